VmCompassTxtOut accepts any value for its COMPASS output settings and gives no sign when one cannot work. A blank file name, a name with characters the platform forbids, a path that stops at a folder, or a negative digit count all look as good as valid input, so the mistake only surfaces later, if at all. The view model should report these problems, per item and for the whole set, through the standard .NET error interface that data binding understands. Stored values, change notifications and the serialized form must stay as they are.

VmCompassTxtOut is a plain carrier of settings. Its header comment says that the class only holds values and that nothing in it checks ranges. The comment on BukenFileNm says that null or empty values are stored as given, and the one on the digit counts says that there is no range guard and that negative values are stored and notified like any other. So the permissiveness is deliberate, but it leaves nobody able to ask this object whether its contents are usable.

Some of these values are wrong whatever the writer of the output file does with them. A file cannot be written to a blank name, a name with a forbidden character cannot be created, and a path ending in a separator names a folder. A digit count below zero has no sensible reading either. These four cases can be judged from one property alone, without knowing anything about the COMPASS format, so this class is a reasonable place to judge them.

The first option is to reject bad values in the setters, for example with an ArgumentOutOfRangeException. I decide against it because the properties are DataMembers, and DataContractSerializer assigns them through the same setters. A stored set that contains a negative count would then stop loading altogether, although the user could simply have corrected that one field. Typing would also suffer, because a box that is cleared before a new name is entered would raise an exception on the way.

The second option is to correct values silently, for instance by turning -1 into 0. That hides the mistake and changes the output without telling anyone. It also contradicts the comment that negative values are stored and notified, which other code may rely on. I want the object to keep exactly what it was given and to say separately that the value is no good.

IDataErrorInfo from System.ComponentModel fits that need. It has an indexer that returns the message for one property name and an Error property for the object as a whole, and .NET data binding knows how to consult both kinds of information. The class already passes property names as strings to OnPropertyChanged according to its header, so keying the messages by property name matches how it works today.

I implement both members explicitly. The public surface of the class then gains no property called Error and no indexer, and code that wants the answer goes through the interface. The class is marked DataContract, which means that only members marked DataMember are serialized. The new members carry no such attribute, and the list of checked items is a static field, so the serialized set does not change.

For file names I start with the blank case, which covers null, an empty string and whitespace. Next comes the character check. It has two stages, because the string may be a bare name or a full path: the whole string is tested against Path.GetInvalidPathChars, and then only the last segment against Path.GetInvalidFileNameChars. Testing a full path directly against the second set would reject every directory separator in it, so a perfectly good path would be reported as wrong.

The order of those two stages matters. On the .NET Framework, Path.GetFileName throws an ArgumentException when the string contains an invalid path character, and an error check must not fail on the very input it is meant to describe. The short-circuiting || ensures that GetFileName only runs once the first test has passed. After that, an empty result from GetFileName means that the string ends at a folder, and this case gets its own message.

Take an OutFileNm of "out*.txt" on Windows. Today the object holds that text and offers no opinion about it. With the check in place it still holds "out*.txt", but asking the interface for "OutFileNm" returns 出力ファイル名に使用できない文字が含まれています。 A value of "C:\out\" gets past the character test, GetFileName returns an empty string for it, and the message says that no file name is included. "C:\out\a.txt" returns an empty string, which means no error.

For the digit counts the only rule is that they must not be negative. With KatawakuKetasu at -1 the property still reads -1, and the interface now returns 型枠桁数は0以上で入力してください。 Zero has to stay acceptable, since the comment says that the field reads 0 until something assigns it, and zero digits is a meaningful choice. I set no upper limit, because nothing in this class says how many digits the output can take, and a guessed maximum would reject input that is valid today.

I leave the code and version settings out on purpose. A negative code probably stands for "nothing selected" in some bound control, and the meaning of those numbers is not defined here. I also considered warning when the output name equals the bukken file name. That rule would depend on two properties, so a change to one would have to raise a notification for the other, which alters the notifications. Each rule I keep reads a single property, so that property's own change notification is enough to have its message evaluated again.

Error goes through the four checked items in a fixed order and joins the messages that apply with line breaks. A caller about to start the output can then show everything that needs correcting at once. The indexer and Error both go through the same private method, so they cannot disagree. A property name without a rule, or a null name, falls to the default branch and yields an empty string, meaning no complaint.

One visible effect is that a fresh instance is not error free. Both file names are null, so Error returns two messages, while the digit counts of 0 pass. That is correct, because output cannot start in that state, but a screen whose bindings ask for data errors will mark the empty boxes at once. It also still has to be checked whether RcVmBase implements IDataErrorInfo itself. If it does, this class's version takes over for calls through the interface, and any checks in the base would have to be merged in.

Tests should pin the boundary between -1 and 0 for both KatawakuKetasu and WireMeshKetasu, and the blank, forbidden-character, folder-only and valid cases for both names. They should confirm that a bad value is still returned by its property unchanged, that Error lists the messages in item order, and that an unchecked name such as "OutVersion" gives an empty string. A round trip through DataContractSerializer with a negative count should still succeed. The comments that describe the class as checking nothing also need to be brought in line, since they would otherwise mislead the next reader.

@@ -4,10 +4,14 @@
  * output version, and the item sources for the quantity-import and 躯体区分 combos. Each property
  * stores into a private field and calls OnPropertyChanged from RcVmBase with its own name only
  * when the value changes. Each is a DataMember, so the whole set can pass through
- * DataContractSerializer. The class only holds values; nothing here checks ranges or how codes,
- * flags and counts combine.
+ * DataContractSerializer. The setters store whatever they are given. File names and digit counts
+ * that cannot be used are reported through IDataErrorInfo; nothing here checks the codes or how
+ * codes, flags and counts combine.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.Serialization;//追加
 
 using QUARIDOR.DataObject.DObject;
@@ -19,7 +23,7 @@
     /// COMPASSファイル出力　用ビューモデル
     /// </summary>
     [DataContract()]
-    public class VmCompassTxtOut : RcVmBase
+    public class VmCompassTxtOut : RcVmBase, IDataErrorInfo
     {
         #region "入力項目"
         /// <summary>
@@ -28,7 +32,8 @@
         private string _BukenFileNm;
         /// <summary>
         /// File names are plain strings compared by content, so setting the same text again raises
-        /// no notification, and null or empty values are stored as given.
+        /// no notification, and null or empty values are stored as given. A name that cannot be
+        /// used is reported through IDataErrorInfo.
         /// </summary>
         [DataMember()]
         public string BukenFileNm
@@ -48,6 +53,10 @@
         /// 出力ファイル名
         /// </summary>
         private string _OutFileNm;
+        /// <summary>
+        /// The output name may be a bare file name or a full path. Blank text, forbidden characters
+        /// and a path that ends at a folder are stored as given and reported through IDataErrorInfo.
+        /// </summary>
         [DataMember()]
         public string OutFileNm
         {
@@ -90,8 +99,9 @@
         /// </summary>
         private int _KatawakuKetasu;
         /// <summary>
-        /// Digit counts are ints with no range guard. 0 and negative values are stored and notified
-        /// like any other, and the field reads 0 until something assigns it.
+        /// Digit counts are ints whose setters have no range guard. 0 and negative values are stored
+        /// and notified like any other, and the field reads 0 until something assigns it. A negative
+        /// count is reported through IDataErrorInfo, while 0 is accepted.
         /// </summary>
         [DataMember()]
         public int KatawakuKetasu
@@ -379,5 +389,92 @@
 
 
         #endregion
+
+        #region "入力チェック"
+        /// <summary>
+        /// 入力チェック対象項目（メッセージの表示順）
+        /// </summary>
+        private static readonly string[] _CheckItems =
+        {
+            "BukenFileNm",
+            "OutFileNm",
+            "KatawakuKetasu",
+            "WireMeshKetasu"
+        };
+
+        /// <summary>
+        /// All messages that apply to the current values, one per line, or an empty string when
+        /// every checked item is usable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string itemNm in _CheckItems)
+                {
+                    string error = GetItemError(itemNm);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it is usable or has no check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetItemError(columnName); }
+        }
+
+        /// <summary>
+        /// Each check reads only its own property, so the notification of that property is enough
+        /// to have its message evaluated again.
+        /// </summary>
+        private string GetItemError(string itemNm)
+        {
+            switch (itemNm)
+            {
+                case "BukenFileNm":
+                    return GetFileNmError(_BukenFileNm, "物件ファイル名");
+                case "OutFileNm":
+                    return GetFileNmError(_OutFileNm, "出力ファイル名");
+                case "KatawakuKetasu":
+                    return GetKetasuError(_KatawakuKetasu, "型枠桁数");
+                case "WireMeshKetasu":
+                    return GetKetasuError(_WireMeshKetasu, "金網桁数");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetFileNmError(string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return label + "を入力してください。";
+            }
+            // Path.GetFileName can throw on invalid path characters, so they are tested first.
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.GetFileName(value).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return label + "に使用できない文字が含まれています。";
+            }
+            if (Path.GetFileName(value).Length == 0)
+            {
+                return label + "にファイル名が含まれていません。";
+            }
+            return string.Empty;
+        }
+
+        private static string GetKetasuError(int value, string label)
+        {
+            return value < 0 ? label + "は0以上で入力してください。" : string.Empty;
+        }
+        #endregion
     }
 }
